Attaching a detail to an event is all manual today. A caller has to build each detail by hand, copy the event's id into the detail's link field, and also copy the time and version. Any detail where that step is forgotten ends up with no link to its event. Reading a detail back, such as the city or browser name, means searching the list by hand.

Events should be able to take a name and text and add a properly linked detail themselves. They should relink their details when the event id is only assigned later. They should also return a detail's text by its name.

Today `EventosGerais` only gives the caller an empty `Detalhes` list from its constructor, and `DetalhesEventosGerais` is a bag of setters. Its own doc comment says it links to the parent event through `IDEventoGeral` and that nothing checks the event exists. So every place that records browser data, location or contract signatures for an event has to create the detail, set `NomeDetalhe` and `Detalhe`, and separately set `IDEventoGeral`, `DataHora` and `Versao`. The link is the part most likely to be forgotten. A detail missing it still sits inside the event's list, but once it is stored on its own the detail is orphaned. That is the gap I want to close, and it belongs squarely to this model's job of describing an event together with its details.

I will give `EventosGerais` an `AdicionarDetalhe(nomeDetalhe, detalhe)` method. It creates the detail, fills `IDEventoGeral` from `IDEvento`, copies the event's `DataHora` and `Versao`, appends it to `Detalhes` and returns it. Returning the detail lets a caller still adjust it, for example to set `IDDetalhe` if ids are generated client-side. The detail's `DataHora` carries the same "Data que aconteceu o evento" comment as the event's, so taking the event's timestamp matches the existing meaning. `Versao` on a detail most likely follows the event's version as well. A caller that wants something different can overwrite either on the returned object.

I considered a method that accepts a fully built `DetalhesEventosGerais` and only patches the link. That leaves the caller doing most of the construction, and it invites the question of whether an already set `IDEventoGeral` should be overwritten. A name-and-text method fits the helper classes better. `NomeDetalheEventosGeraisHelper` and `DetalheEventosGeraisHelper` already hand out the names as strings, so a call reads naturally as `AdicionarDetalhe(NomeDetalheEventosGeraisHelper.Cidade, cidade)`.

The event id is often not known when the details are gathered. A server may assign `IDEvento` when the request that carries `EventoGeral` is saved. Details added before that would hold a null link. For this case I add `VincularDetalhes()`, which copies the current `IDEvento` into every detail in `Detalhes`. It deliberately touches only the link, not `DataHora` or `Versao`, because those may have been adjusted per detail on purpose.

For reading, `ObterDetalhe(nomeDetalhe)` returns the `Detalhe` text of the first entry whose `NomeDetalhe` matches, or null when none does. The comment on `SistemaDisparouEventosGeraisHelper` already warns that values with spaces and accents must be matched exactly, and detail names such as "Versão Browser" and "Time Zone" are values of that kind. So I compare with `StringComparison.Ordinal` rather than ignoring case or culture. The lookup uses `FirstOrDefault`, which needs `System.Linq`, so that import comes in too. If the same name appears twice, the first one added wins, which is the natural reading of the list's order.

To make the construction clean, `DetalhesEventosGerais` gets a constructor taking the name and text. Adding a constructor with parameters removes the implicit parameterless one. Existing object-initializer code and any serializer that needs a default constructor must keep working, so I declare an explicit empty constructor next to it. The new constructor fills only `NomeDetalhe` and `Detalhe`; the link, time and version are left to `AdicionarDetalhe` or to the caller, and its doc comment says so.

The doc comment on `IDEventoGeral` needs a small correction. It is still true that nothing checks the event exists, but it should now say that `EventosGerais.AdicionarDetalhe` and `VincularDetalhes` fill the field. The file header describes what the classes do, so it also gains a sentence about events adding and looking up their own details.

Take an example with `IDEvento` "abc", `DataHora` at 10:00 on some day, and `Versao` 1. Today, `new DetalhesEventosGerais { NomeDetalhe = "Cidade", Detalhe = "Recife" }` added to `Detalhes` has a null `IDEventoGeral`, `DataHora` equal to `DateTime.MinValue` and `Versao` 0. After the change, `AdicionarDetalhe("Cidade", "Recife")` yields a detail with `IDEventoGeral` "abc", the event's 10:00 timestamp and `Versao` 1. Now suppose `IDEvento` starts null and is set to "xyz" after two details were added. Those details hold null until `VincularDetalhes()` runs, and then both hold "xyz". `ObterDetalhe("Cidade")` returns "Recife", while `ObterDetalhe("cidade")` returns null because of the ordinal match.

The edge cases follow from the existing design. `Detalhes` is created by the constructor, so the new methods can rely on it the way the constructor comment promises. A caller who replaces it with null gets the same failure any `Add` on it would give today. A null name or text is stored as given, because some details such as latitude may legitimately be absent. `ObterDetalhe(null)` matches a detail whose name is null, which `string.Equals` handles without throwing.

Nothing existing changes shape. The property names on all classes stay, the helper strings stay character for character, and `ReqSalvaEventosGerais.EventoGeral` still holds the same type with the same serialized fields. New methods are not properties, so they add nothing to the stored format. A test should pin down that `AdicionarDetalhe` copies `IDEvento`, `DataHora` and `Versao` and appends in order. It should also check that `VincularDetalhes` updates details added before the id was set, and that `ObterDetalhe` is exact, returns the first match and gives null for a missing name. Finally, `new DetalhesEventosGerais()` should still compile and leave every field at its default.

@@ -2,12 +2,14 @@
  * Describes a logged event and its name-value details, with static helpers giving the fixed text
  * used for their fields. An EventosGerais records its origin, which system and page raised it,
  * when, what happened and by which user. Each DetalhesEventosGerais points back to its event
- * through IDEventoGeral. The helper classes return constant strings for system, page, event and
- * detail names. DetalheEventosGeraisHelper builds signature labels from the contract-party enum
- * names.
+ * through IDEventoGeral; EventosGerais can append details that take that link, its time and its
+ * version from the event, and can look a detail up by name. The helper classes return constant
+ * strings for system, page, event and detail names. DetalheEventosGeraisHelper builds signature
+ * labels from the contract-party enum names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviNia.Core.Models
 {
@@ -33,6 +35,44 @@
         {
             Detalhes = new List<DetalhesEventosGerais>();
         }
+
+        /// <summary>
+        /// Creates a detail linked to this event, taking IDEventoGeral, DataHora and Versao from the
+        /// event, appends it to Detalhes and returns it so the caller can still adjust it.
+        /// </summary>
+        public DetalhesEventosGerais AdicionarDetalhe(string nomeDetalhe, string detalhe)
+        {
+            var novoDetalhe = new DetalhesEventosGerais(nomeDetalhe, detalhe)
+            {
+                IDEventoGeral = IDEvento,
+                DataHora = DataHora,
+                Versao = Versao
+            };
+            Detalhes.Add(novoDetalhe);
+            return novoDetalhe;
+        }
+
+        /// <summary>
+        /// Copies the current IDEvento into every detail, for when the event id is only known
+        /// after the details were added.
+        /// </summary>
+        public void VincularDetalhes()
+        {
+            foreach (var detalhe in Detalhes)
+            {
+                detalhe.IDEventoGeral = IDEvento;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first detail whose NomeDetalhe matches exactly (ordinal), or null
+        /// when there is none.
+        /// </summary>
+        public string ObterDetalhe(string nomeDetalhe)
+        {
+            var encontrado = Detalhes.FirstOrDefault(d => string.Equals(d.NomeDetalhe, nomeDetalhe, StringComparison.Ordinal));
+            return encontrado == null ? null : encontrado.Detalhe;
+        }
     }
 
     public class DetalhesEventosGerais
@@ -40,7 +80,8 @@
         public string IDDetalhe { get; set; }
 
         /// <summary>
-        /// Links this detail to its parent event by id; nothing here checks that the event exists.
+        /// Links this detail to its parent event by id. EventosGerais.AdicionarDetalhe and
+        /// VincularDetalhes fill it from IDEvento; nothing here checks that the event exists.
         /// </summary>
         public string IDEventoGeral { get; set; }
 
@@ -51,6 +92,19 @@
         public DateTime DataHora { get; set; } // Data que aconteceu o evento
 
         public int Versao { get; set; }
+
+        public DetalhesEventosGerais()
+        {
+        }
+
+        /// <summary>
+        /// Fills only the name and text; the link to the event, DataHora and Versao stay unset.
+        /// </summary>
+        public DetalhesEventosGerais(string nomeDetalhe, string detalhe)
+        {
+            NomeDetalhe = nomeDetalhe;
+            Detalhe = detalhe;
+        }
     }
 
     /// <summary>
